A player-select flow state can be told to move to another step and later signals when that move has finished, but in between there is no way to ask it what it is doing. Code that wants to ignore input during the animation, or react to where the flow is heading, has to keep its own bookkeeping beside the state. Let a state report whether a transition is running and which step type it is heading for. A transition that is refused or matches no step must not leave the state looking busy. Existing callers and completion listeners should behave as before.

Today the only thing a state says about itself is stateType, which is fixed from the constructor onwards. TransitionToState reads the target's stateType, uses it to pick a method, and forgets it. From then until OnTransitionComplete fires, nothing on the object distinguishes a state that is sitting idle from one that is halfway through an animation. The completion signal says when a move ends, but anyone who was not listening from the start cannot recover that information later.

The base class is the right place to hold this, because both ends of a transition pass through it. Every move starts in TransitionToState and finishes by invoking OnTransitionComplete, a delegate the base declares. I could ask each subclass to set a flag in its own overrides, but that repeats the same two assignments in every step and one forgotten reset would leave a state busy for good. UIPlayerSelectScreen already holds a _pendingState, yet that belongs to the screen and is no help to a state's own Update.

I store a single nullable PlayerSelectFlowStateType and derive both answers from it: isTransitioning is whether it has a value, transitionTarget is the value itself. A separate boolean beside the target could drift out of step with it. Keeping only the type also respects the existing rule that the target object is not retained, so the state does not hold on to a neighbour it is about to hand over to.

For the end of a move, the base attaches its own listener in the constructor, before SetStateType runs and before any outside code can subscribe. Delegates run in the order they were attached, so the target is already cleared when the screen's HandleTransitionComplete is called, and a listener that asks isTransitioning gets false. It also means a listener could start a fresh transition on the same state without having its target wiped afterwards. The screen attaches with += and detaches with -=, so the base listener survives; a plain assignment from outside would drop it, and the comment on the field should say so.

Timing inside TransitionToState matters too. An override is free to complete immediately, within the call, so the target has to be recorded before the switch and never touched after it returns. Recording it afterwards would mark a finished move as running. Reading state.stateType remains the first thing that happens, so a null argument still throws at that point, before anything has been recorded.

Two paths never complete. TransitionNotImplementedError only logs, so the target must be cleared there as well, otherwise a refused move would look endless. A type outside the five cases currently matches no branch; it now reaches a default branch that clears the target and still does nothing else. The error text and its arguments are unchanged, and neither path starts invoking OnTransitionComplete, since announcing a completion for a move that never happened would change what the screen sees.

Take a state that animates towards ConfirmPhoto. At present, asking it anything mid-animation yields only its own stateType. With the change, isTransitioning is true and transitionTarget is ConfirmPhoto until OnTransitionComplete is invoked, after which they are false and null. If the target is a cast value such as 9, the present switch falls through silently; the new code also does nothing visible, and the state reports false and null once the call returns. If a second move is requested while one is running, it is still dispatched as now, the newer target replaces the older, and the first completion to arrive clears it. I am not turning that into a refusal, because callers have never been refused on those grounds.

A test can use a small subclass that holds its completion until told. It should pin down the values before, during and after a move, a transition that completes within the call, an unsupported one, and an out-of-range type. It should also check from inside an attached listener that isTransitioning is already false, since that ordering is the easiest part to break later.

@@ -26,6 +26,25 @@
         get { return _stateType; }
     }
 
+    private PlayerSelectFlowStateType? _transitionTarget = null;
+
+    /// <summary>
+    /// True while a transition started by TransitionToState is running. It is already false when
+    /// listeners of OnTransitionComplete are called.
+    /// </summary>
+    public bool isTransitioning
+    {
+        get { return _transitionTarget.HasValue; }
+    }
+
+    /// <summary>
+    /// The type of the step this state is moving to, or null when no transition is running.
+    /// </summary>
+    public PlayerSelectFlowStateType? transitionTarget
+    {
+        get { return _transitionTarget; }
+    }
+
     /// <summary>
     /// Runs from the base constructor, before any subclass constructor body, so overrides should
     /// only assign _stateType and not read fields the subclass sets later.
@@ -33,12 +52,15 @@
     protected abstract void SetStateType();
 
     /// <summary>
-    /// Starts as an empty delegate, so invoking it is harmless when no listener has been attached.
+    /// Never null, so invoking it is harmless when no listener has been attached. Attach with += and
+    /// detach with -=; a plain assignment would drop the base listener that ends isTransitioning.
     /// </summary>
     public System.Action OnTransitionComplete = () => {};
 
     public PlayerSelectFlowState()
     {
+        // Attached first, so the target is cleared before any outside listener runs.
+        OnTransitionComplete += ClearTransitionTarget;
         SetStateType();
     }
 
@@ -49,10 +71,13 @@
 
     /// <summary>
     /// Uses only the target's stateType; the target object itself is not kept. A value outside the
-    /// five cases matches no branch and does nothing.
+    /// five cases starts no transition.
     /// </summary>
     public void TransitionToState(PlayerSelectFlowState state)
     {
+        // Set before dispatching, because a transition may complete within the call.
+        _transitionTarget = state.stateType;
+
         switch (state.stateType)
         {
             case PlayerSelectFlowStateType.PlayerMenu:
@@ -73,6 +98,10 @@
 
             case PlayerSelectFlowStateType.ConfirmPhoto:
                 TransitionToConfirmPhoto();
+                break;
+
+            default:
+                ClearTransitionTarget();
                 break;
         }
     }
@@ -106,8 +135,15 @@
         TransitionNotImplementedError("TransitionToConfirmPhoto");
     }
 
+    private void ClearTransitionTarget()
+    {
+        _transitionTarget = null;
+    }
+
     private void TransitionNotImplementedError(string transitionName)
     {
+        // Nothing was started, so OnTransitionComplete will not come to clear the target.
+        ClearTransitionTarget();
         UnityEngine.Debug.LogErrorFormat("{0} not implemented for state {1}", transitionName, this.GetType().ToString());
     }
 
